The preference tests repeat the same plumbing in several places. Opening a ticket from a printer file is spelled out in full three times. Paths under src are built by hand. The expected option is asserted line by line in two tests.

The checks are also uneven. After the first selection only the ticket's feature is checked. After each IsOn change and each shortcut Apply, only the helper is checked. So a helper that stops passing its choice to the ticket would go unnoticed until the commit.

The tests should read more plainly, and every selection step should be verified on both the helper and the ticket.

The file builds a ticket by writing new PrinterExtensionEventArgs(new Printer(path)).Ticket in three places. The helper test does it twice, once on the copy and once to reread the committed file. The shortcuts test does it a third time. Each place must get the chain right, and the reread only works because a fresh Printer is built over the same path. That intent is currently carried by a comment rather than by a name. I want one small static function that takes the printer file and returns its ticket, with a summary that says each call reads the file again. The commit check then reads as a ticket taken from the same file, which is exactly what it means.

The second repetition is in the connector test. It calls Path.Combine(Root(), "src", ...) twice and wraps both Connections calls in File.ReadAllText. Connections is private and used only there, and both callers hand it a file's text. Letting it take the path and read the file itself removes the wrapping at both call sites. A helper that combines Root() with "src" and a name covers the obj folder and the code-behind file alike.

Root() depends on CallerFilePath. A helper defined in this same file that calls Root() still gets this file's path filled in, so the folder it returns does not change. The summary on Connections has to say that it now reads the file, and the example in it stays valid.

The larger point is in the two selection tests. In the helper test, the first step sets type.SelectedOption to Options[2] and asserts only that the ticket's PageMediaType feature holds Options[2]. It never checks that the helper itself reports Options[2]. The following steps assert the reverse. After IsOn = true, IsOn = false and IsOn = true again, the test checks type.SelectedOption against Options[2], Options[0] and Options[1], but never looks at the ticket.

So if IsOn changed the helper's view without touching the ticket's feature, the intermediate steps would still pass. Only the final commit would reveal it, and only for the last value. The shortcuts test has the same gap: Apply("Unknown") and Apply("A4") are checked only against size.SelectedOption.

I considered writing the missing ticket assertions inline next to each existing one. That would double the repetition I am trying to remove: five or six more copies of the Features.Find lambda with a hard-coded feature name.

A single static assertion is cleaner. It takes the ticket, the helper and an index. It checks that the helper's SelectedOption is the same object as helper.Options[index]. It then checks that the ticket's feature whose Name equals helper.FeatureName holds that same object. Taking the name from the helper means the shortcuts test gets the ticket check for PageMediaSize without repeating the string. Every step in both tests then becomes one line naming the expected index.

Is the stronger check sound for the IsOn steps? The test already commits after the last IsOn = true, and then expects the reread file to show the option at index 1 named Photographic. That commit can only write Photographic if the ticket's feature held Options[1] by then. So the helper almost certainly writes through to the ticket feature when IsOn picks an option. Checking that at each step simply asserts earlier what the commit relies on.

For Apply, the helper test shows that setting SelectedOption reaches the ticket. A shortcut applied to those helpers should therefore also reach it, though that is the part I still have to confirm when the tests run.

Here is how the first step compares. Today, after type.SelectedOption = type.Options[2], one assertion holds: the ticket's PageMediaType feature is Options[2]. With the new lines, AssertSelected(ticket, type, 2) requires both the ticket and the helper to hold Options[2].

Next, after type.IsOn = false, today the only requirement is that type.SelectedOption is Options[0]. With the new lines, the ticket's PageMediaType feature must also be Options[0]. A helper that only cached the choice would now fail at that step rather than surviving until the commit.

In the shortcuts test, consider the step after size.SelectedOption = size.Options[0] and Apply("Unknown"). Both the helper and the ticket's PageMediaSize must still hold Options[0]. After Apply("A4"), both must hold Options[1].

The shortcuts test needs a local for the ticket, because the assertion needs it. It currently passes the ticket straight into Helpers and keeps only the helper list. I keep the ticket in a variable and build the list from it, which changes nothing about which features the shortcuts provider sees.

Several things stay as they are. The PropertyChanged counter is read right after the first selection and still has to be exactly one, and the new assertion sets nothing, so it cannot raise events. The count of 131 in the connector test is untouched. So are the case-sensitive name check, the Names assertions for the shortcuts, and the help test.

No check is dropped. Every former Assert.Same survives inside the helper assertion with the same expected option, and each now also has its twin on the other side: on the ticket, or for the first step on the helper. The comments about index 2 counting as on and about turning on again picking option 1 still describe the steps they sit above. The comment about a new Printer rereading the committed file remains true, because the ticket helper builds one on each call.

@@ -45,35 +45,56 @@
         return copy;
     }
 
+    /// <summary>
+    /// The ticket of a new Printer over the given description file; each call reads the file
+    /// again, so a ticket taken after a commit shows what the commit wrote.
+    /// </summary>
+    private static PrintSchemaTicket Ticket(string printer) => new PrinterExtensionEventArgs(new Printer(printer)).Ticket;
+
     private static List<PrintSchemaFeatureHelper> Helpers(PrintSchemaTicket ticket) => ticket.Features.Select(feature => new PrintSchemaFeatureHelper(feature)).ToList();
 
     private static PrintSchemaFeatureHelper Feature(List<PrintSchemaFeatureHelper> features, string name) => features.Find(helper => helper.FeatureName == name);
 
     /// <summary>
-    /// Each match is a case label, any comment lines, then a field assigned from target cast to a
-    /// type; for example case 3: this.btnOk = ((System.Windows.Controls.Button)(target)) gives "3
-    /// btnOk System.Windows.Controls.Button".
+    /// Checks that the helper holds its option at index and that the ticket's own feature of the
+    /// same name holds that very option too, so a change made through the helper reached the ticket.
     /// </summary>
-    private static List<string> Connections(string code) =>
-        Regex.Matches(code, @"case (\d+):(?:\s*//.*)*\s*this\.(\w+) = \(\(([\w.]+)\)\(target\)\)").Cast<Match>().Select(match => match.Groups[1] + " " + match.Groups[2] + " " + match.Groups[3]).ToList();
+    private static void AssertSelected(PrintSchemaTicket ticket, PrintSchemaFeatureHelper helper, int index)
+    {
+        Assert.Same(helper.Options[index], helper.SelectedOption);
+        Assert.Same(helper.Options[index], ticket.Features.Find(feature => feature.Name == helper.FeatureName).SelectedOption);
+    }
+
+    /// <summary>
+    /// A path under the src folder.
+    /// </summary>
+    private static string Source(string name) => Path.Combine(Root(), "src", name);
+
+    /// <summary>
+    /// Reads the file at path and lists its connections. Each match is a case label, any comment
+    /// lines, then a field assigned from target cast to a type; for example case 3: this.btnOk =
+    /// ((System.Windows.Controls.Button)(target)) gives "3 btnOk System.Windows.Controls.Button".
+    /// </summary>
+    private static List<string> Connections(string path) =>
+        Regex.Matches(File.ReadAllText(path), @"case (\d+):(?:\s*//.*)*\s*this\.(\w+) = \(\(([\w.]+)\)\(target\)\)").Cast<Match>().Select(match => match.Groups[1] + " " + match.Groups[2] + " " + match.Groups[3]).ToList();
 
     [Fact]
     public void ViewMeetsTheConnector()
     {
         // First throws if no such file exists in src/obj or any of its subfolders.
-        string generated = Directory.GetFiles(Path.Combine(Root(), "src", "obj"), "DesktopPrintPreference.g.cs", SearchOption.AllDirectories).First();
-        List<string> own = Connections(File.ReadAllText(Path.Combine(Root(), "src", "DesktopPrintPreference.xaml.cs")));
+        string generated = Directory.GetFiles(Source("obj"), "DesktopPrintPreference.g.cs", SearchOption.AllDirectories).First();
+        List<string> own = Connections(Source("DesktopPrintPreference.xaml.cs"));
         Assert.Equal(131, own.Count);
         // Both lists must hold the same case numbers, field names and types in the same order; the
         // count of 131 is checked first, so two empty lists cannot pass.
-        Assert.Equal(own, Connections(File.ReadAllText(generated)));
+        Assert.Equal(own, Connections(generated));
     }
 
     [Fact]
     public void HelperSelectsOptionsInTheTicketAndTheCommitKeepsThem()
     {
         string printer = SamplePrinterCopy();
-        PrintSchemaTicket ticket = new PrinterExtensionEventArgs(new Printer(printer)).Ticket;
+        PrintSchemaTicket ticket = Ticket(printer);
         List<PrintSchemaFeatureHelper> features = Helpers(ticket);
         Assert.NotNull(Feature(features, "JobHPRlt"));
         // Feature names compare case-sensitively.
@@ -83,30 +104,31 @@
         int changes = 0;
         type.PropertyChanged += (sender, e) => changes++;
         type.SelectedOption = type.Options[2];
-        Assert.Same(type.Options[2], ticket.Features.Find(feature => feature.Name == "PageMediaType").SelectedOption);
+        AssertSelected(ticket, type, 2);
         // One selection raises exactly one PropertyChanged.
         Assert.Equal(1, changes);
         type.IsOn = true;
         // Index 2 already counts as on, so setting IsOn to true leaves it; only a change of state
         // picks option 0 or 1.
-        Assert.Same(type.Options[2], type.SelectedOption);
+        AssertSelected(ticket, type, 2);
         type.IsOn = false;
-        Assert.Same(type.Options[0], type.SelectedOption);
+        AssertSelected(ticket, type, 0);
         Assert.False(type.IsOn);
         type.IsOn = true;
         // Turning it on again picks option 1, not the option 2 chosen before.
-        Assert.Same(type.Options[1], type.SelectedOption);
+        AssertSelected(ticket, type, 1);
 
         ticket.Commit();
         // A new Printer rereads the committed file; the sample's option at index 1 of
         // PageMediaType is expected to be named Photographic.
-        Assert.Equal("Photographic", Feature(Helpers(new PrinterExtensionEventArgs(new Printer(printer)).Ticket), "PageMediaType").SelectedOption.Name);
+        Assert.Equal("Photographic", Feature(Helpers(Ticket(printer)), "PageMediaType").SelectedOption.Name);
     }
 
     [Fact]
     public void ShortcutsAreSavedListedAppliedAndDeleted()
     {
-        List<PrintSchemaFeatureHelper> features = Helpers(new PrinterExtensionEventArgs(new Printer(SamplePrinterCopy())).Ticket);
+        PrintSchemaTicket ticket = Ticket(SamplePrinterCopy());
+        List<PrintSchemaFeatureHelper> features = Helpers(ticket);
         PrintSchemaFeatureHelper size = Feature(features, "PageMediaSize");
         PrintingShortcutsProvider shortcuts = new PrintingShortcutsProvider(TempFolder());
         size.SelectedOption = size.Options[1];
@@ -118,9 +140,9 @@
         size.SelectedOption = size.Options[0];
         // An unknown name changes nothing.
         shortcuts.Apply("Unknown", features);
-        Assert.Same(size.Options[0], size.SelectedOption);
+        AssertSelected(ticket, size, 0);
         shortcuts.Apply("A4", features);
-        Assert.Same(size.Options[1], size.SelectedOption);
+        AssertSelected(ticket, size, 1);
 
         shortcuts.Delete("A4");
         Assert.Empty(shortcuts.Names);
